The subscribable collection only forgets a client after a callback to it fails. A client that disconnects, or whose channel faults, stays in the subscriber set until the next change. A client that no longer wants updates has no way to stop them. Subscribe also checks for an existing entry in one lock and adds the new one later, on another thread. Two quick calls from one session can therefore both be stored, and that client then gets every change twice. Subscriptions should end when the client's channel closes or faults, or when the client asks to leave. Each session should hold at most one entry.

Right now the subscriber set `_opContexts` only shrinks in one place: the end of `InvokeCallbacks`. There, every context whose `GetCallbackChannel` or action threw is removed with `RemoveWhere`. So the set only learns a client is gone by calling it and failing. A client that closes its proxy cleanly, or whose channel faults, stays registered until the next add, remove or replace. That attempt has to fail first, and it may go through a timeout on a channel that is already dead. Nothing lets a client leave deliberately, so a client that wants to stop listening has to tear down its channel.

`Subscribe` has a second weakness. It reads `OperationContext.Current`, takes the `_opContexts` lock, and decides `addContext`. It skips the add when the same context is already present, or when a stored context shares the `SessionId` and has an open channel. Then it releases the lock. The actual `_opContexts.Add(context)` happens later, inside the lambda of a new foreground thread, under a second lock. Each service call gets its own `OperationContext` instance, so the `SessionId` comparison is the real duplicate guard. Take two `Subscribe` calls from one session that run close together. Both take the first lock, both find no matching entry, and both compute `addContext = true`. Both threads then add their context. The set ends up with two entries for one session, and every change after that is pushed to that client twice. The check and the add sit in different critical sections, so the check does not protect anything.

I want the collection to manage the whole subscriber lifecycle. A context joins atomically. It leaves on its own when its channel reports `Closed` or `Faulted`. A client can also leave on request. When a context leaves by any route, whatever the collection hooked on its channel is released.

I could keep the lazy approach and just filter out contexts whose `Channel.State` is not `Opened` before each callback round. That still leaves dead entries in the set between rounds. It also adds a state check to every notification for every subscriber. It does nothing for the duplicate race, and nothing for a client that wants to stop. `ICommunicationObject` already raises `Closed` and `Faulted`, and `IContextChannel` exposes both. Reacting to those events is the direct answer.

To detach the handlers later, I need to remember which delegate was attached to which context. So I keep a dictionary from `OperationContext` to `EventHandler` next to the set. It is guarded by the same `_opContexts` lock, so the set and the dictionary never disagree. A private `AddContext` adds the context to the set, records a handler that calls `RemoveContext(context)`, and attaches it to both events. A private `RemoveContext` removes the context from the set, takes its handler out of the dictionary, and detaches it from the channel. Both return whether they changed the set. `RemoveContext` returning false is what makes the three routes safe together. A context can be removed by its close event, by a failed callback and by an explicit unsubscribe in any order, and only the first removal has any effect.

There is a gap between checking a channel and hooking it. A channel can close after `Subscribe` has read its state but before `AddContext` attaches the handlers, and then `Closed` never fires for us. So `AddContext` checks `channel.State` again after hooking. If the state is no longer `Opened`, it drops the context at once. Checking after hooking, rather than before, means the context is always removed: either the event fires or the second check catches it.

The duplicate race goes away once the add happens inside the same lock as the check. `Subscribe` now calls `AddContext` from within its own `lock (_opContexts)`. Monitor locks are reentrant, so the lock that `AddContext` takes itself is harmless there. The new thread no longer touches the set and only runs `DoSubscribe`. It is still a foreground thread, and it still runs when no context was added, for example when `Subscribe` is called outside an operation. The `addContext` flag disappears.

One ordering effect follows, and I accept it. The context now joins before the thread starts, not just before `DoSubscribe` runs. A change raised in that short window now reaches the new client, where before it was missed. The client may then see an element arrive as an add, followed by the modify that `DoSubscribe` in `ALInfo` sends for every current object. That is more complete than before and is harmless for a client that treats modify as an upsert.

The public `Unsubscribe` reads `OperationContext.Current` on the caller's thread, like `Subscribe`, and returns false when there is none. It removes the context itself. It also removes any stored context whose `SessionId` equals the caller's, because the caller's current context is usually a different instance from the one stored at subscribe time. When the caller's `SessionId` is null, it matches only by instance, so sessionless callers cannot remove each other. The matching contexts are collected under the lock and then removed one by one through `RemoveContext`. The result is true if at least one entry left. `ALInfo` calls `Subscribe()` and uses the raise helpers, and neither of those changes shape. `ISubscribable` stays untouched, so exposing `Unsubscribe` over a service contract is a separate decision for the service layer.

`InvokeCallbacks` keeps its snapshot. Remote calls still happen outside the lock, and failing contexts are still collected in `notworkingCallbacks` and removed only after the loop. The removal now goes through `RemoveContext` for each of them instead of `RemoveWhere`, so their channel handlers are detached too. A context whose `Closed` event already removed it during the walk is simply skipped. The callback loop itself and the catch-all that marks a context as failing stay as they are.

Take a client whose proxy is closed while the collection is idle. Today its context stays in `_opContexts`. On the next `RaiseOnElementAdded`, `InvokeCallbacks` calls it, the call throws, and only then is the context removed. With the new code, closing the channel raises `Closed`, the handler calls `RemoveContext`, and the set is empty before any further change. The next add calls nobody. For the race, take two `Subscribe` calls from session S with no prior entry. Today both compute `addContext = true`, and the set ends up holding two contexts for S. With the new code, the first call adds its context under the lock. The second call, once it gets the lock, finds a context of S with an opened channel and adds nothing, so the set holds one.

Some comments become false and need fixing. The summary on `_opContexts` says subscribe threads reach it concurrently; they no longer do, but channel events now do. The class header says contexts are dropped only when their channel throws. The comments in `Subscribe` about reading the context for the thread and about the add happening on the thread also need rewording.

Tests should cover several things. A second `Subscribe` from the same session leaves one entry. Closing or faulting a subscribed channel empties the set without any collection change. `Unsubscribe` returns true once and false the second time. A callback failure after a close event does not throw or double-remove. After removal, raising the channel's events again does not call back into the collection, which shows the handlers were detached.

@@ -4,8 +4,9 @@
  * Subscribe records the caller's context and then calls the DoSubscribe hook on a new thread.
  * Every collection change goes through OnCollectionChanged, which maps the change to a
  * CollectionChangeTypes value. RaiseOnCollectionChangedCallbacks asks ChooseCollectionChange for a
- * per-type action and calls it on each subscriber's channel. Contexts whose channel throws are
- * dropped from the subscriber set.
+ * per-type action and calls it on each subscriber's channel. Contexts whose channel throws, closes
+ * or faults are dropped from the subscriber set, and a client can leave on its own through
+ * Unsubscribe.
  */
 namespace ALService.Entities
 {
@@ -25,10 +26,17 @@
                                                                                  ISubscribable
     {
         /// <summary>
-        /// Subscribed client contexts; the set is also its own lock, because subscribe threads and
-        /// change notifications reach it concurrently.
+        /// Subscribed client contexts; the set is also its own lock, because subscribe and
+        /// unsubscribe calls, channel close events and change notifications reach it concurrently.
         /// </summary>
         private HashSet<OperationContext> _opContexts = new HashSet<OperationContext>();
+
+        /// <summary>
+        /// Close and fault handlers hooked on each subscribed context's channel, kept so that they
+        /// can be detached again when the context leaves the set. Guarded by the _opContexts lock.
+        /// </summary>
+        private readonly Dictionary<OperationContext, EventHandler> _channelHandlers =
+            new Dictionary<OperationContext, EventHandler>();
 
         private readonly object csDoSubscribe = new object();
 
@@ -43,10 +51,9 @@
 
         public void Subscribe()
         {
-            // Read on the calling thread, because the lambda below runs on a new thread where the
+            // Read on the calling thread, because DoSubscribe below runs on a new thread where the
             // caller's context is not current.
             OperationContext context = OperationContext.Current;
-            bool addContext = true;
             lock (_opContexts)
             {
                 if (context != null && !_opContexts.Contains(context))
@@ -54,26 +61,20 @@
                     // A new context is skipped when another stored context has the same SessionId
                     // and an open channel, so a session that is already subscribed gets no second
                     // entry.
-                    addContext =
-                        !_opContexts.Any(x => x.SessionId.Equals(context.SessionId) && x.Channel.State == CommunicationState.Opened);
-                }
-                else
-                {
-                    addContext = false;
+                    bool sessionSubscribed =
+                        _opContexts.Any(x => x.SessionId.Equals(context.SessionId) && x.Channel.State == CommunicationState.Opened);
+                    if (!sessionSubscribed)
+                    {
+                        // Added under the same lock that checked it, so two calls from one session
+                        // cannot both pass the check.
+                        AddContext(context);
+                    }
                 }
             }
             // A foreground thread, so the process does not end while DoSubscribe is still running.
             var thr = new Thread(
             () =>
                 {
-                    if (addContext)
-                    {
-                        lock (_opContexts)
-                        {
-                            _opContexts.Add(context);
-                        }
-                    }
-
                     // Runs even when the context was not added, for example when Subscribe is
                     // called without an operation context.
                     DoSubscribe();
@@ -85,6 +86,35 @@
 
         protected virtual void DoSubscribe()
         {
+        }
+
+        /// <summary>
+        /// Removes the calling client from the subscribers, so that it gets no further callbacks.
+        /// Returns whether a subscription of the caller was found and removed.
+        /// </summary>
+        public bool Unsubscribe()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                return false;
+            }
+
+            List<OperationContext> leaving;
+            lock (_opContexts)
+            {
+                // The caller's current context is usually not the one stored by Subscribe, so
+                // contexts of the same session are matched too; a caller without a session only
+                // matches its own context.
+                leaving =
+                    _opContexts.Where(
+                        x => x == context || (context.SessionId != null && context.SessionId.Equals(x.SessionId)))
+                        .ToList();
+            }
+
+            bool removed = false;
+            leaving.ForEach(x => removed |= RemoveContext(x));
+            return removed;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -176,18 +206,76 @@
                                 notworkingCallbacks.Add(x);
                             }
                         });
-                lock (_opContexts)
-                {
-                    // Removal waits until the loop ends, so the set is not changed while the
-                    // snapshot is being walked.
-                    _opContexts.RemoveWhere(x => notworkingCallbacks.Contains(x));
-                }
+                // Removal waits until the loop ends, so the set is not changed while the snapshot
+                // is being walked. A context that its channel's close event already removed is
+                // skipped.
+                notworkingCallbacks.ToList().ForEach(x => RemoveContext(x));
             }
         }
 
         private void InvokeCallbacks(Action<OnChangeCallback, TElement> action, TElement element)
         {
             InvokeCallbacks(x => action(x, element));
+        }
+
+        /// <summary>
+        /// Adds the context to the subscribers and hooks its channel, so that the context leaves
+        /// the set as soon as the channel closes or faults.
+        /// </summary>
+        private bool AddContext(OperationContext context)
+        {
+            IContextChannel channel = context.Channel;
+            EventHandler onChannelGone = (sender, e) => RemoveContext(context);
+            lock (_opContexts)
+            {
+                if (!_opContexts.Add(context))
+                {
+                    return false;
+                }
+
+                _channelHandlers[context] = onChannelGone;
+                channel.Closed += onChannelGone;
+                channel.Faulted += onChannelGone;
+            }
+
+            // The channel can close before the handlers were hooked, and then neither event fires
+            // again; such a context is dropped right away.
+            if (channel.State != CommunicationState.Opened)
+            {
+                RemoveContext(context);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the context from the subscribers and detaches its channel handlers. Returns
+        /// false when the context was already gone.
+        /// </summary>
+        private bool RemoveContext(OperationContext context)
+        {
+            EventHandler onChannelGone;
+            lock (_opContexts)
+            {
+                if (!_opContexts.Remove(context))
+                {
+                    return false;
+                }
+
+                if (_channelHandlers.TryGetValue(context, out onChannelGone))
+                {
+                    _channelHandlers.Remove(context);
+                }
+            }
+
+            if (onChannelGone != null)
+            {
+                context.Channel.Closed -= onChannelGone;
+                context.Channel.Faulted -= onChannelGone;
+            }
+
+            return true;
         }
 
         #endregion
